When two companies share no elimination parent, the text describing common elimination parents shows an empty "Common Parents:" heading, which looks like truncated output. Say explicitly that such a pair has none, and list all such pairs together at the end so they are easy to find.

FormatCommonEliminationCompanyParents writes a "Company Pair:" header and a "Common Parents:" line for every dictionary entry, then loops over that entry's list. If the list is empty the loop contributes nothing, so the heading is followed directly by the blank line that closes the block. A reader can't tell whether the companies really have nothing in common or whether the text was cut short. A pair without a shared parent is probably the one somebody needs to act on, yet nothing makes it stand out among many pairs.

I want an explicit "- (none)" bullet under the heading, plus a closing section that names every affected pair. The bullet keeps the block in its usual shape, and the section saves scanning a long text. Skipping empty pairs would be shorter, but it would hide exactly the information that matters. Putting the section first would also work, but at the end it leaves the order of the existing blocks alone. I give each pair its own line instead of joining the keys with commas, because I don't know what separators the keys themselves contain.

With one entry whose key is "100/200" and whose list is empty, the present result is "Company Pair: 100/200", "Common Parents:" and a blank line. The new result has "- (none)" before that blank line, then "Company Pairs Without Common Parents:" and "- 100/200". If a second entry "100/300" has one parent, its block reads as it does today and its key does not appear in the closing section.

The section appears only when at least one pair is affected, so a dictionary where every pair has parents gives the same text as now, and an empty dictionary still gives an empty string. The method is private, so its callers are within this class; I still have to check that none of them depends on the exact text for an empty pair. The summary comment has to mention the new output. Tests should pin down an empty list, a mix of empty and filled lists, all lists filled, and the empty dictionary.

@@ -181,23 +181,42 @@
 
         /// <summary>
         /// Produces one block per company pair: a header, a "Common Parents:" line, one bullet per
-        /// parent and a blank line. An empty dictionary returns an empty string.
+        /// parent (or "- (none)") and a blank line. Pairs without any common parent are listed
+        /// again in a closing section. An empty dictionary returns an empty string.
         /// </summary>
         private string FormatCommonEliminationCompanyParents(Dictionary<string, List<SoltaRoMemberDto>> commonEliminationCompanyParents)
         {
             var stringBuilder = new System.Text.StringBuilder();
+            var pairsWithoutCommonParents = new List<string>();
 
             foreach (var entry in commonEliminationCompanyParents)
             {
                 stringBuilder.AppendLine($"Company Pair: {entry.Key}");
                 stringBuilder.AppendLine("Common Parents:");
 
+                if (entry.Value.Count == 0)
+                {
+                    stringBuilder.AppendLine("- (none)");
+                    pairsWithoutCommonParents.Add(entry.Key);
+                }
+
                 foreach (var parent in entry.Value)
                 {
                     stringBuilder.AppendLine($"- {parent.Name} (DisplayName: {parent.DisplayName}, Level: {parent.Level})");
                 }
 
                 stringBuilder.AppendLine();
+            }
+
+            // The closing section is left out when every pair has at least one common parent.
+            if (pairsWithoutCommonParents.Count > 0)
+            {
+                stringBuilder.AppendLine("Company Pairs Without Common Parents:");
+
+                foreach (var companyPair in pairsWithoutCommonParents)
+                {
+                    stringBuilder.AppendLine($"- {companyPair}");
+                }
             }
 
             return stringBuilder.ToString();
